Role permissions can only be granted, removed or checked one at a time. Code that saves or shows a role's whole set of permissions has to loop itself, decide what is already assigned, cope with repeated IDs and keep its own count of what changed. Please let callers pass several permission IDs for one role in a single call: to grant those not yet assigned, to remove those that are, and to find out which ones the role holds. Granting and removing should report how many assignments changed. The existing single-permission calls must keep working exactly as today.

The provider works on exactly one pair at a time. SetRolePermission puts one permission ID into its parameters and runs cms.permission.allowpermission, RemoveRolePermission does the same with cms.permission.denypermission, and IsRoleAuthorized answers true or false for one role and one permission. That is fine for a single checkbox. It is awkward for anything that treats a role as the owner of a set, such as a screen that saves a whole row of permissions or code that carries a role's permissions over from elsewhere.

The awkward part is less the loop than the decisions around it. SetRolePermission runs its insert without first asking whether the pair exists, and it returns nothing, so a caller who wants to touch only what differs has to pair it with IsRoleAuthorized and count for itself. What the insert query does with a pair that is already there is decided in the query text, which I would have to check. It probably either ignores the pair or rejects it, and a set operation should not depend on which.

So I want three operations on a set: SetRolePermissions, RemoveRolePermissions and GetAuthorizedPermissions. Each takes the role ID and an IEnumerable<int> of permission IDs, so an array, a list or any other sequence will do. The plural names keep them apart from the present methods, which matters because the import code calls SetRolePermission with a new role ID and a new permission ID, and the tests call all three single methods with plain integers. Those calls bind to the same methods as before and get the same results.

I build the new methods on top of the single ones rather than on new queries. One statement that handles a list of IDs would mean fewer round trips, but it needs a new named query, and those are stored apart from this class. Reusing the existing methods also means that whatever RemoveRolePermission does before it runs its query applies to every removal in a set, with no second path that could drift from the first. The price is up to two queries per ID, which is acceptable for the handful of permissions a role usually has.

For granting, I check each ID immediately before assigning it. Take role 3, which already holds permission 8, and the IDs 7, 8, 7. A caller looping over SetRolePermission today runs the insert three times, once for a pair that exists and once for a repeat. With SetRolePermissions, 7 is not held and is granted, 8 is held and is skipped, and the second 7 is held by then and is skipped too. One insert runs and the result is 1. Checking the whole list up front would have missed the repeat unless I removed duplicates separately.

For removing, I go the other way and first collect the held IDs through GetAuthorizedPermissions, then remove each of them. That list is complete before the first removal, so the loop never walks the caller's sequence while it changes assignments. If role 3 holds 7 and the IDs are 7 and 9, a loop over RemoveRolePermission runs the delete twice and reports nothing. The new method finds only 7, runs one delete and returns 1.

GetAuthorizedPermissions returns a list in the order the IDs come in, each at most once. For a role holding 7 and 8 and the input 9, 8, 7, 8, it gives 8 and then 7. Naming each ID once is what lets the count from RemoveRolePermissions equal the number of assignments it takes away. I look for an ID in the list before asking the database, so a repeat of a held ID costs no extra query. A repeat of an ID that is not held is asked about again, which is harmless.

An empty sequence yields zero or an empty list and runs nothing. A null sequence fails in the foreach, and I leave it so, because quietly treating it as "no permissions" could hide a mistake in code that saves rights. The operations are not atomic: if a query fails halfway, the assignments already made stay, just as they do for a caller looping by hand today. Two callers granting the same pair at the same moment can still both find it missing, so the check reduces needless inserts but is no lock.

Apart from the methods, the file needs System.Collections.Generic for the sequence and list types, and the class summary should say that the provider handles several permissions as well as one. I avoid LINQ, since a plain foreach does the work and adds no dependency on a newer framework version. The counts are plain return values, so callers who do not care can ignore them.

Tests should pin the count and the resulting state together. Granting 7, 8, 7 to a role that holds only 8 should return 1 and leave both assigned, and repeating the call should return 0. Removing 7 and 9 when only 7 is held should return 1, with IsRoleAuthorized then false for 7. The lookup needs a case for order and repeats, plus one showing that another role, such as 4, is unaffected by grants to role 3. An empty array should give zero from both writing methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.DataEngine;
@@ -11,7 +12,8 @@
 namespace CMS.SiteProvider
 {
     /// <summary>
-    /// Class providing GlobalPermissionInfo management.
+    /// Class providing GlobalPermissionInfo management, for a single permission of a role
+    /// or for several of them in one call.
     /// </summary>
     public static class GlobalPermissionProvider
     {
@@ -32,6 +34,29 @@
             parameters[1, 1] = permissionID;
             // Insert the item using the query
             cn.ExecuteQuery("cms.permission.allowpermission", parameters);
+        }
+
+
+        /// <summary>
+        /// Sets the selected permissions to the given role. Permissions the role already has are skipped.
+        /// </summary>
+        /// <param name="roleID">GlobalRole ID</param>
+        /// <param name="permissionIDs">GlobalPermission IDs</param>
+        /// <returns>Number of permissions newly assigned to the role</returns>
+        public static int SetRolePermissions(int roleID, IEnumerable<int> permissionIDs)
+        {
+            int granted = 0;
+            foreach (int permissionID in permissionIDs)
+            {
+                // Checked right before each assignment, so a repeated ID is assigned only once
+                if (!IsRoleAuthorized(roleID, permissionID))
+                {
+                    SetRolePermission(roleID, permissionID);
+                    granted++;
+                }
+            }
+
+            return granted;
         }
 
 
@@ -68,6 +93,25 @@
 
 
         /// <summary>
+        /// Removes the selected permissions from the given role. Permissions the role does not have are skipped.
+        /// </summary>
+        /// <param name="roleID">GlobalRole ID</param>
+        /// <param name="permissionIDs">GlobalPermission IDs</param>
+        /// <returns>Number of permissions removed from the role</returns>
+        public static int RemoveRolePermissions(int roleID, IEnumerable<int> permissionIDs)
+        {
+            // The list is complete before the first removal and names each permission once
+            List<int> assigned = GetAuthorizedPermissions(roleID, permissionIDs);
+            foreach (int permissionID in assigned)
+            {
+                RemoveRolePermission(roleID, permissionID);
+            }
+
+            return assigned.Count;
+        }
+
+
+        /// <summary>
         /// Returns TRUE if the given role is authorized for the permission. 
         /// </summary>
         /// <param name="roleID">GlobalRole ID</param>
@@ -93,5 +137,26 @@
             // Any returned row counts as authorized; the row's content is not inspected.
             return true;
         }
+
+
+        /// <summary>
+        /// Returns those of the given permissions the role is authorized for, in the given order and each only once.
+        /// </summary>
+        /// <param name="roleID">GlobalRole ID</param>
+        /// <param name="permissionIDs">GlobalPermission IDs</param>
+        public static List<int> GetAuthorizedPermissions(int roleID, IEnumerable<int> permissionIDs)
+        {
+            List<int> authorized = new List<int>();
+            foreach (int permissionID in permissionIDs)
+            {
+                // A permission already found needs no further query
+                if (!authorized.Contains(permissionID) && IsRoleAuthorized(roleID, permissionID))
+                {
+                    authorized.Add(permissionID);
+                }
+            }
+
+            return authorized;
+        }
     }
 }
